The mapping between the five encoded genes, the five derived values and the ten activity positions is written out by hand in five places. Activities and Display each list the ten slots, the capacity clamp and the overflow check hard-code capacity indices, and the cost is one long ten-term sum. If any of these drift apart, the display, the reported flows, the repair and the score quietly disagree. The mapping should be stated once and shared by all five. Output, repair results, punishment values and random choices must stay exactly as they are today.

Individual stores its solution in two halves. _values holds the five genes that are encoded into the chromosome, and _otherValues holds five derived values that CalculatePunishment computes from them. Everything outside the class sees a third view: the ten-slot array from Activities, where genes and derived values are interleaved. _costs and _capacities are indexed by those ten positions, so every piece of code that relates a gene or derived value to a cost or capacity has to know where that value sits among the ten.

Today that knowledge is copied rather than shared. Activities assigns nw[0] through nw[9] one by one. Display repeats the same ten-entry order as ten Console.WriteLine calls on _values and _otherValues. CalculatePunishment clamps each gene with its own while loop and a hard-coded capacity index: 0, 2, 3, 5 and 7. It checks each derived value against 1, 4, 6, 8 and 9 in five separate if statements, and it prices the solution with a ten-term sum that pairs each field with _costs[0] through _costs[9]. All five copies agree with each other today. Still, a single slip in any one of them would make the printed output, the reported flows, the repair and the score describe different solutions, and nothing would flag it.

The fix is to state the layout once, as two static arrays. GenePositions holds 0, 2, 3, 5 and 7, the activity slot of each gene in gene order. DerivedPositions holds 1, 4, 6, 8 and 9, the slot of each derived value. Activities fills its ten-element array with one loop over each table. Display prints whatever Activities returns, so its order follows automatically. The clamp becomes one loop over the genes that compares _values[i] with _capacities[GenePositions[i]]. The severity check becomes one loop that compares _otherValues[i] with _capacities[DerivedPositions[i]]. The cost becomes a loop that multiplies each entry of Activities() by the _costs entry at the same index.

I considered making Display the source of truth and building Activities from it, or leaving Activities as written and only looping in the cost. Neither helps much. The capacity indices in the clamp and the overflow check would still be separate hand-written copies of the same mapping. The two tables cover all five sites, and they read like the model itself: which flows are decisions and which follow from balance.

I keep the repair steps that are not table-driven exactly as they are. The random trim of genes 1 and 2, the balance equations for _otherValues and the reductions of genes 3 and 4 each encode a different rule about the network, not a copy of the layout. Folding them into loops would only hide that. The clamp stays a while loop that decrements one unit at a time. Math.Min would give the same number, but keeping the loop makes it obvious nothing about the repair changes. The clamp also makes no random calls, so the sequence _random produces, and with it the later trim choices, stays the same.

The punishment needs some care. The old code assigned the integer sum straight to _punishment and then applied Convert.ToSingle(_punishment * Math.Pow(2, severity)). I accumulate the same products in an int, assign it to _punishment, and leave the doubling line untouched. The conversion then happens at the same step as before, and large costs round identically. Integer addition wraps the same whatever the order, so even an overflowing sum gives the same result. I also keep the cost computation after CreateChromosome, as before, so the chromosome still matches the scored values.

Take genes 7, 2, 3, 4 and 1 with a total quantity of 10 and no gene over capacity. _otherValues[0] is 3, and genes 1 and 2 sum to 5, which does not exceed 7, so no trim happens. _otherValues[1] is 2. Gene 3 fits because 3 + 2 is 5, and _otherValues[2] becomes 1. Gene 4 fits under 2 + 1, _otherValues[3] is 4 + 1 + 3 = 8 and _otherValues[4] is 1 + 2 − 1 = 2. Both versions give Activities as 7, 3, 2, 3, 2, 4, 1, 1, 8, 2, and Display prints those ten numbers on ten lines in that order.

With every cost equal to 1, the old and new sums are both 33. If _capacities[8] is 5, derived value 3 (8) is the only one over its limit. The old if statement and the new loop both find it at DerivedPositions[3] = 8, so severity is 1 and the punishment is 66 either way. If instead _capacities[5] were 3, the old fourth clamp loop and the new loop at GenePositions[3] = 5 would both lower gene 3 from 4 to 3.

The loops run over the table lengths, not over _genes. This matches the current behaviour when Genes is larger than five: extra genes are still encoded in the chromosome but play no part in activities, repair or cost. _otherValues must still have at least five entries, exactly as the field comment already requires. The comments about capacity indices following activity positions, and about only derived values adding to severity, remain true and stay. The Activities summary still describes what the method returns.

A test should compare Display's console output with the joined result of Activities, which the existing tests already do. It should also pin the punishment for a fixed chromosome with distinct costs per index, so that any misplaced entry in either table changes the score. Public names and signatures, the chromosome format and the order of random draws are all unchanged, so Population and the example program keep working as before.

@@ -28,6 +28,11 @@
         private int[] _otherValues;
 
         private Random _random;
+
+        // Activity positions, as returned by Activities, of each gene in _values and of each
+        // derived value in _otherValues. These are also the indices into _costs and _capacities.
+        private static readonly int[] GenePositions = { 0, 2, 3, 5, 7 };
+        private static readonly int[] DerivedPositions = { 1, 4, 6, 8, 9 };
 
 
         public Individual(int Precision, int Max, int Min, int Genes, int NumberOfMutations, int TotalQuantity,
@@ -100,16 +105,8 @@
 
         public void Display()
         {
-            Console.WriteLine(_values[0]);
-            Console.WriteLine(_otherValues[0]);
-            Console.WriteLine(_values[1]);
-            Console.WriteLine(_values[2]);
-            Console.WriteLine(_otherValues[1]);
-            Console.WriteLine(_values[3]);
-            Console.WriteLine(_otherValues[2]);
-            Console.WriteLine(_values[4]);
-            Console.WriteLine(_otherValues[3]);
-            Console.WriteLine(_otherValues[4]);
+            foreach (var activity in Activities())
+                Console.WriteLine(activity);
         }
 
         /// <summary>
@@ -119,16 +116,10 @@
         public int[] Activities()
         {
             int[] nw = new int[10];
-            nw[0] = _values[0];
-            nw[1] = _otherValues[0];
-            nw[2] = _values[1];
-            nw[3] = _values[2];
-            nw[4] = _otherValues[1];
-            nw[5] = _values[3];
-            nw[6] = _otherValues[2];
-            nw[7] = _values[4];
-            nw[8] = _otherValues[3];
-            nw[9] = _otherValues[4];
+            for (int i = 0; i < GenePositions.Length; i++)
+                nw[GenePositions[i]] = _values[i];
+            for (int i = 0; i < DerivedPositions.Length; i++)
+                nw[DerivedPositions[i]] = _otherValues[i];
             return nw;
         }
 
@@ -137,18 +128,11 @@
             DecodeChromosome();
 
             //reduce values that exceed their capacities
-            while (_values[0] > _capacities[0])
-                _values[0]--;
             // Capacity indices follow activity positions: gene 1 is activity 2, so it is checked
             // against _capacities[2].
-            while (_values[1] > _capacities[2])
-                _values[1]--;
-            while (_values[2] > _capacities[3])
-                _values[2]--;
-            while (_values[3] > _capacities[5])
-                _values[3]--;
-            while (_values[4] > _capacities[7])
-                _values[4]--;
+            for (int i = 0; i < GenePositions.Length; i++)
+                while (_values[i] > _capacities[GenePositions[i]])
+                    _values[i]--;
 
             //reduce x2
             _otherValues[0] = _totalQuantity - _values[0];
@@ -172,20 +156,18 @@
             _otherValues[4] = _otherValues[2] + _otherValues[1] - _values[4];
             // Genes were already clamped, so only the five derived activities can add to severity.
             int severity = 0;
-            if (_otherValues[0] > _capacities[1]) severity++;
-            if (_otherValues[1] > _capacities[4]) severity++;
-            if (_otherValues[2] > _capacities[6]) severity++;
-            if (_otherValues[3] > _capacities[8]) severity++;
-            if (_otherValues[4] > _capacities[9]) severity++;
+            for (int i = 0; i < DerivedPositions.Length; i++)
+                if (_otherValues[i] > _capacities[DerivedPositions[i]]) severity++;
 
 
             // Re-encodes the repaired values so the chromosome matches the scored solution.
             CreateChromosome();
 
-            _punishment = _values[0] * _costs[0] + _otherValues[0] * _costs[1] + _values[1] * _costs[2] +
-                   _values[2] * _costs[3] + _otherValues[1] * _costs[4] + _values[3] * _costs[5] +
-                   _otherValues[2] * _costs[6] + _values[4] * _costs[7] + _otherValues[3] * _costs[8] +
-                   _otherValues[4] * _costs[9];
+            int[] activities = Activities();
+            int cost = 0;
+            for (int i = 0; i < activities.Length; i++)
+                cost += activities[i] * _costs[i];
+            _punishment = cost;
             // Each exceeded capacity doubles the cost; with severity 2, a cost of 100 becomes 400.
             _punishment = Convert.ToSingle(_punishment * Math.Pow(2, severity));
         }
